Groups placed by a spawn marker often come out wrong. A member whose random offset lands away from usable ground is dropped after a single try, so a group can be smaller than the count it rolled. Nothing keeps members apart either, so two can appear almost inside each other. A member should get several chances to find a spot, and designers should be able to set a least distance between members on each marker. Markers that do not set one must still allow overlap. When a group still ends up short, the log should say so.

The weakness sits in how a single member gets its position. For each of the `num` members the loop takes one random offset inside `GroupRadius`, asks `TerrainService.GetClosestRoutablePosition` for a point near it, and spawns only if that call succeeds. The comment above the call admits the result: a member that misses is skipped rather than retried, so fewer than `num` may appear.

That is harsher than the way the same class treats the group centre. `GetSpawnCenter` loops while `num < 10`, so a bad random pick there costs one attempt and not the whole group. A member is just as likely to land on a cliff, in water or outside the required nav area, and it gets one pick. On a marker near broken terrain, a designer who asks for a certain count probably sees fewer without knowing why, because the loop does nothing at all when a member is dropped.

The second gap is that the loop remembers nothing about the members it has already placed. Each position depends only on the centre and a fresh random offset. Take a centre at x 0, z 0 with `GroupRadius` 5. If the first unit circle value is (0.6, 0) the target is (3, 0), and if the second is (0.64, 0.08) the target is (3.2, 0.4). On open flat ground, where I assume the snap leaves both as they are, the two members stand about 0.45 metres apart, and the present code accepts that without complaint.

These two belong in one change because they meet at the same point: deciding whether a pick is good enough for a member. Adding spacing without retries would make the first problem worse, since every near collision would then cost a member. So I want one method, `GetMemberPosition`, that tries up to ten picks and returns the first that is both routable and far enough from the points already taken.

With `MinMemberSpacing` at 2, the example changes. The second pick at (3.2, 0.4) is 0.45 from the first member, so it is refused and another is drawn. If that one is (-0.4, 0.2), the target is (-2, 1), about 5.1 metres away, and it is accepted. With the spacing at 0 the pick at (3.2, 0.4) is accepted at once, exactly as now, because no distance is less than zero.

For the retry half, suppose a marker sits where half of all picks find no routable point, and treat the picks as independent. Today each member has a one in two chance of vanishing, so a group that rolled 2 comes out whole only a quarter of the time. With ten picks and no spacing set, a member is lost only when all ten miss, which is one in 1024.

The distance has to be measured between the snapped points and not the raw targets. Two targets well apart can snap to the same stretch of navmesh edge, and checking the targets would let those two members overlap. So the check runs on the position that `GetClosestRoutablePosition` hands back, and that same value goes into the list of placed points. I use `Vector3.Distance`, height included, so members on different levels of a slope or a bridge count as apart. A negative spacing behaves like zero without a special case.

I considered relaxing the spacing when ten picks are not enough, for example by taking the farthest candidate seen. That would protect the count, but a setting that reads as a minimum would then be only a hint. A spacing that is too large for the radius is a tuning mistake on the marker, so I would rather keep the rule strict, leave the member out and say so in the log. The message gives the marker's name, how many members were placed and how many were rolled, and passes the game object as context, as the existing message for a failed centre does.

When one member uses up its picks, the loop goes on to the next instead of giving up on the rest. This matches the present behaviour after a miss, and a later member may still get lucky. The cost is bounded: at worst ten navmesh queries per member, so a roll of 2 needs at most twenty for its members. On easy ground the first pick succeeds and the number of queries does not change.

Once members retry, the centre search and the member search do the same thing with a different origin and radius: offset the origin inside a circle, then snap within `GroupRadius` in the required area. Keeping that arithmetic and the bit mask in two places invites drift, so both go through `TryPickRoutablePoint`, and both share one limit, `MaxPlacementAttempts`, set to 10. The centre search keeps its meaning: ten picks within `SearchRadius`, first success wins, and zero with false after ten misses. Its comment should name the shared limit so that it cannot go stale.

The spacing is a public field, so it appears in the inspector beside the other settings, and its default is 0. Markers saved before the field exists take that initial value when Unity loads them, so none of them starts refusing close members. What does change for every marker is the retry, which is intended: groups on awkward ground get fuller. It also draws extra random numbers after a miss, so if level loading runs from a fixed seed, which still has to be checked, later rolls can shift on such maps. Where every first pick is accepted, the order of draws stays offset, yaw, then spawn index.

The list of placed points lives for one call only. The header says `RandomSpawnerChooser` can run the same spawn through `TrySpawn` without destroying the marker, so a marker could in principle spawn twice. The second group would then ignore the first. I accept that, because the spacing is a rule within one group, and remembering positions across calls would hold on to places whose objects may since have moved or gone.

A test should pin down four things, probably in a play mode scene with a small baked navmesh. On open ground with a suitable spacing, every pair of members is at least that far apart. With spacing 0, the full count appears on open ground. On a patch where many picks miss, the group fills up far more reliably than a single pick allows. And with a spacing larger than the patch can hold, such as 50 on a tiny one, exactly one member appears, the call ends, and the log reports 1 of the rolled count.

@@ -1,10 +1,12 @@
 /*
  * Spawns a random-sized cluster of objects around one routable point near this marker when the
  * level loads, then removes the marker. SpawnGroup rolls a count, finds a group centre within
- * SearchRadius through GetSpawnCenter, and scatters each member within GroupRadius of that centre.
+ * SearchRadius through GetSpawnCenter, and scatters each member within GroupRadius of that centre
+ * through GetMemberPosition, which retries bad picks and keeps members MinMemberSpacing apart.
  * Both steps snap positions to the navmesh, limited to one nav area. RandomSpawnerChooser can also
  * call the same spawn through TrySpawn, and that path does not destroy the marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.Service;
@@ -28,6 +30,12 @@
 
         // Distance in meters where a spawn group should fail to spawn if within the base.
         public int DistanceTooCloseToStartingCamp = -1;
+
+        // Least distance in meters between any two members of one group. Zero lets them overlap.
+        public float MinMemberSpacing = 0f;
+
+        // Random picks allowed for the group centre, and again for each member.
+        private const int MaxPlacementAttempts = 10;
 
         public void OnLevelLoaded()
         {
@@ -60,50 +68,83 @@
                 Debug.Log("not spawning for spawner " + base.name + " because failed to get valid center ", base.gameObject);
                 return;
             }
-            // Turns the area index into a bit mask: area 3 becomes 8.
-            int requiredNavArea = 1 << RequiredNavArea;
+            List<Vector3> placed = new List<Vector3>(num);
             for (int i = 0; i < num; i++)
             {
-                Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle * (float)GroupRadius;
-                Vector3 target = new Vector3(center.x + insideUnitCircle.x, center.y, center.z + insideUnitCircle.y);
                 Vector3 routablePosition;
-                // If no routable point is found near this offset, this member is skipped rather
-                // than retried, so fewer than num may appear.
-                if (TerrainService.GetClosestRoutablePosition(target, (float)GroupRadius, out routablePosition, requiredNavArea))
+                // A member that runs out of picks is left out, so fewer than num may still appear.
+                if (GetMemberPosition(center, placed, out routablePosition))
                 {
                     // The integer overload gives a whole-degree yaw from 0 to 359.
                     float y = UnityEngine.Random.Range(0, 360);
                     int num2 = UnityEngine.Random.Range(0, Spawns.Length);
                     BaseSpawnPoint baseSpawnPoint = Spawns[num2];
                     baseSpawnPoint.Spawn(baseSpawnPoint.GetPremadeId(), routablePosition, Quaternion.Euler(0f, y, 0f));
+                    placed.Add(routablePosition);
                 }
+            }
+
+            if (placed.Count < num)
+            {
+                Debug.Log("spawner " + base.name + " placed only " + placed.Count + " of " + num + " group members", base.gameObject);
             }
         }
 
         /// <summary>
-        /// Makes up to 10 random picks within SearchRadius of the marker and snaps each to the
-        /// navmesh within GroupRadius. The first success becomes the centre. After 10 misses it
-        /// reports false and sets center to zero.
+        /// Makes up to MaxPlacementAttempts random picks within SearchRadius of the marker. The
+        /// first routable one becomes the centre. If all miss, it reports false and sets center
+        /// to zero.
         /// </summary>
         private bool GetSpawnCenter(out Vector3 center)
         {
-            int num = 0;
-            int requiredNavArea = 1 << RequiredNavArea;
-            while (num < 10)
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
             {
-                Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle * (float)SearchRadius;
-                Vector3 target = new Vector3(base.transform.position.x + insideUnitCircle.x, base.transform.position.y, base.transform.position.z + insideUnitCircle.y);
-                Vector3 routablePosition;
-                if (!TerrainService.GetClosestRoutablePosition(target, (float)GroupRadius, out routablePosition, requiredNavArea))
+                if (TryPickRoutablePoint(base.transform.position, SearchRadius, out center))
                 {
-                    num++;
-                    continue;
+                    return true;
                 }
-                center = routablePosition;
-                return true;
             }
             center = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Makes up to MaxPlacementAttempts random picks within GroupRadius of the centre. Accepts
+        /// the first routable one that is at least MinMemberSpacing from every point in placed.
+        /// </summary>
+        private bool GetMemberPosition(Vector3 center, List<Vector3> placed, out Vector3 position)
+        {
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                if (TryPickRoutablePoint(center, GroupRadius, out position) && IsSpacedFrom(placed, position))
+                {
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        private bool IsSpacedFrom(List<Vector3> placed, Vector3 position)
+        {
+            foreach (Vector3 other in placed)
+            {
+                if (Vector3.Distance(other, position) < MinMemberSpacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // One random pick within radius of origin, snapped to the navmesh within GroupRadius.
+        private bool TryPickRoutablePoint(Vector3 origin, int radius, out Vector3 point)
+        {
+            // Turns the area index into a bit mask: area 3 becomes 8.
+            int requiredNavArea = 1 << RequiredNavArea;
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * (float)radius;
+            Vector3 target = new Vector3(origin.x + offset.x, origin.y, origin.z + offset.y);
+            return TerrainService.GetClosestRoutablePosition(target, (float)GroupRadius, out point, requiredNavArea);
         }
 
         public void OnDrawGizmos()
